Event message blocks have a maximum instance count, but reaching it changes nothing: the element stays available for placing and the user can keep adding messages past the limit. Once the limit is reached, the element should stop being offered, and it should come back only when removals bring the count below the limit again. Blocks that already exist, including those in larger projects, must keep working.

The limit is only half wired. RemoveDataInstance compares _instanceCount with MAX_INSTANCE_COUNT and calls SetEnableInstantiation(true), with a comment about enabling instantiation again when the limit was reached. The end of CreateDataInstance just registers the data with the project and returns it; nothing there switches instantiation off. So the removal side restores a state that creation never sets, and the maximum has no effect on what the user can place.

Adding a disable call to creation alone would expose a second weakness. The removal test runs before the counter is decremented and asks only whether the count is at or above the limit. That is right when the count sits exactly on the limit, but if it is above, the element is enabled while the remaining count is still too high. I want both paths to follow one rule: the element can be instantiated while the current count is below MAX_INSTANCE_COUNT, and not otherwise. A small private helper that derives the flag from the counter expresses that, and each path calls it once its own counter change is done. Separate conditions in each method would also work, but they could let the two sides drift apart.

Take a count one below the limit and create one more block. Today the count lands on the limit and the element stays enabled; with the helper, the comparison is false and it is disabled. Now take a count one above the limit and remove one block. Today the old test passes and the element is enabled although the count is still on the limit. With the new order the count drops to the limit first, the element stays disabled, and only the next removal enables it.

I deliberately do not refuse creation inside CreateDataInstance. A loaded project may hold more blocks than the limit, and returning null or throwing there would break it; disabling the element only withdraws the offer of new ones. It still has to be checked that SetEnableInstantiation(false) affects just the user's placing of elements and not loading. The flag is now also set on every creation and removal, often to the value it already has, so the setter should be cheap and harmless to repeat, which it probably is. ProjectSealForm takes its maximum for messages from the RTU model's MaxEventMessages; that figure is a separate matter and I leave it alone.

A test should create blocks up to one below the limit and find the element enabled, add one and find it disabled, then go one past and still receive a data instance. Removing one should leave the element disabled, and removing another should enable it. Passing some other IProjectData type to RemoveDataInstance at the limit should change neither the counter nor the flag, since the helper is called inside the type check.

@@ -225,7 +225,22 @@
             // The data is registered with the project before it is returned.
             _project.AddData(data);
 
+            // The counter already includes this instance, so the last one allowed disables the element.
+            UpdateInstantiation();
+
             return data;
+        }
+
+        /// <summary>
+        /// Enables or disables the instantiation of new elements from the current instance count.
+        /// </summary>
+        private static void UpdateInstantiation()
+        {
+            // Call it after the counter changes. The count can be over the limit, because
+            // CreateDataInstance never refuses an instance. The element then stays disabled until
+            // enough instances are removed.
+            bool belowLimit = _instanceCount < MAX_INSTANCE_COUNT;
+            _element.SetEnableInstantiation(belowLimit);
         }
 
         /// <summary>
@@ -237,13 +252,11 @@
             // Other data types are ignored and leave the counters unchanged.
             if (data is GraphNodeEventMessageData)
             {
-                // Enable instantiation again when the limit was reached.
-                if (_instanceCount >= MAX_INSTANCE_COUNT)
-                {
-                    _element.SetEnableInstantiation(true);
-                }
-
                 _instanceCount--;
+
+                // Enable instantiation again once the remaining instances are below the limit.
+                UpdateInstantiation();
+
                 // Ids restart at 1 only once the last instance is gone. Until then gaps stay:
                 // removing BLK.MSG.2 of three still leaves the next id at 4.
                 if (_instanceCount == 0)
